When a fold reply is rejected, the result looks the same whether the reply was blank, the portrait came out empty, or too few block titles were present. Callers should be able to tell which check failed, with no portrait text exposed, so that bad replies can be diagnosed.

Parse has three ways to turn a reply down: blank input, a portrait that LooksEmpty after Sanitize, and fewer block titles than MinTitles. All three return the same Reject() value, with Ok false, an empty Portrait and no Lines. The cause is known at the moment of the return and then thrown away. The remedies differ: a blank reply points at the model call, while missing titles point at the prompt or at a reply in the wrong shape.

I want the explanation to travel with the result. Writing to a trace from inside the parser would be shorter, but PortraitFold parses both raw and chatRaw, and a bare trace line would not say which of the two failed. So FoldParse gains a Reason property that defaults to empty. As an init property outside the positional list, it leaves existing constructor calls and deconstruction alone. The public Reject() stays as it is, and a private overload fills in the reason.

The portrait describes a person, so the reason must not quote it. It carries only a character count for the portrait section, or the fixed titles that were matched. For a reply of two spaces, the result today is Ok false and nothing else; afterwards Reason also reads "reply is blank". Take a portrait that passes the empty check and contains only 【最近在经历】. With six known titles and a minimum of two, it is rejected silently today; afterwards Reason reads "found 1 of 6 block titles, need 2: [【最近在经历】]". With no match the brackets are simply empty.

The title check needs the matches themselves and not just their number, so I collect them and compare the length against the same minimum; which replies pass does not change. Record equality and the printed form will include Reason, which probably matters only to a test that compares a Parse result with Reject(). Tests should pin one reason per rejection path, an empty Reason on success, and that unrecognised portrait text never appears in it.

@@ -8,7 +8,14 @@
 
 namespace ObviZo.Core;
 
-public sealed record FoldParse(bool Ok, string Portrait, CareLine[] Lines);
+public sealed record FoldParse(bool Ok, string Portrait, CareLine[] Lines)
+{
+    /// <summary>
+    /// Says which check rejected the reply; empty when it was accepted. It holds only counts and
+    /// known block titles, never other portrait text, so it can be logged.
+    /// </summary>
+    public string Reason { get; init; } = "";
+}
 
 public static class PortraitFoldParser
 {
@@ -29,9 +36,11 @@
 
     public static FoldParse Reject() => new(false, "", Array.Empty<CareLine>());
 
+    static FoldParse Reject(string reason) => Reject() with { Reason = reason };
+
     public static FoldParse Parse(string? raw)
     {
-        if (string.IsNullOrWhiteSpace(raw)) return Reject();
+        if (string.IsNullOrWhiteSpace(raw)) return Reject("reply is blank");
 
         var text = raw.Replace("\r\n", "\n").Trim();
         string portraitPart;
@@ -49,8 +58,12 @@
         }
 
         var portrait = UserPortrait.Sanitize(portraitPart);
-        if (UserPortrait.LooksEmpty(portrait)) return Reject();
-        if (BlockTitles.Count(t => portrait.Contains(t, StringComparison.Ordinal)) < MinTitles) return Reject();
+        if (UserPortrait.LooksEmpty(portrait))
+            return Reject($"portrait looks empty after sanitizing ({portraitPart.Length} chars before)");
+
+        var found = BlockTitles.Where(t => portrait.Contains(t, StringComparison.Ordinal)).ToArray();
+        if (found.Length < MinTitles)
+            return Reject($"found {found.Length} of {BlockTitles.Length} block titles, need {MinTitles}: [{string.Join(", ", found)}]");
 
         return new FoldParse(true, portrait, ParseCare(carePart));
     }
